The Yes and No buttons of the new version dialog are set up by two nearly identical runs of property assignments. Colours, corner radius, font, border colour, size and vertical position are written out twice, so a change to the look has to be made in both places, and a slip leaves two mismatched buttons side by side. Have the shared look stated once, with only what really differs given per button. The dialog must look and behave exactly as it does now: same positions, captions, tab order and dialog results, with both buttons still reachable by other code.

The setup of btnYes and btnNo is eleven assignments each, and when I compare them line by line only five carry something specific to the button: DialogResult, Location, Name, TabIndex and Text. Even Location differs only in its horizontal part, since both use 8 for the vertical one. The other six, BackColor, CornerRadius, Font, ForeColor, OuterBorderColor and Size, are the same values typed twice. Nothing in the code says that the two are meant to match, so a reader has to compare them to find out.

That matters because these buttons sit next to each other in one dialog. If someone later changes the corner radius from 3 or widens the 78 by 24 size and touches only one run, the result still compiles and the mismatch shows only on screen. I want the common look in one place, and I want the call for each button to read as a short statement of what makes it different.

I go for a small private method, SetUpButton, that takes the button, its name, its text, its dialog result, its left edge and its tab index. It can be static because it touches only the button it is given. I pass just the left edge rather than a whole Point, because the vertical 8 belongs to the shared layout: both buttons are on one row, and a caller should not be able to put one of them off it by accident. The name stays an explicit string, since deriving it from the caption would be clever for no gain.

Another way would be to loop over the two buttons for the shared values and keep the individual ones below. That still splits each button's setup over two places and changes the order of assignments. With the method I keep the order exactly as it is today, from BackColor through to Text. GlassButton is a custom control whose setters may do more than store a value, so I would rather not depend on the order being irrelevant. Each call also still creates its own Font, as now, so neither button starts sharing an object with the other.

I also consider moving the calls into the constructor, after InitializeComponent, and decide against it. The left edge is a design-time coordinate, and setting it after the form has laid itself out could probably miss any scaling applied to the other controls. Calling the method at the same spot inside InitializeComponent avoids that question. The cost is that the Visual Studio form designer probably will not interpret a custom call there, and the summary on that method currently says only "Designer method". I extend that summary so that the next person knows to change the buttons by hand.

Taking the values through: for btnYes the present lines give Location (247, 8), Size (78, 24), TabIndex 0, Text "&Yes" and DialogResult.Yes. The new call passes 247 and 0, and the method builds the same point from 247 and the fixed 8, so every property ends up equal. For btnNo the inputs are 331 and 1, giving (331, 8), TabIndex 1, "&No" and DialogResult.No. The Yes button ends at 325, so the six-pixel gap before No is kept as well.

The thing to get wrong here is swapping arguments between the two calls, because name and text are both strings and left and tab index are both integers. The compiler would accept either swap. A swapped dialog result would be worse, as the main form starts its download path when ShowDialog returns DialogResult.Yes. I therefore keep the two calls directly comparable, with their arguments in the same order.

A test worth having creates the form and checks, for both buttons, the dialog result, text, name and tab index, then asserts that the two have equal Size, Top, CornerRadius and OuterBorderColor. Exact Left values are better left out, since font scaling may shift them on another machine; checking that Yes lies to the left of No is enough. The button fields themselves and their types do not change, so code that reaches them from outside continues to work.

@@ -42,6 +42,27 @@
             label2.Text = "Installed version: " + localVersion + "\nLatest version: " + latestVersion +
                 "\n\nDo you want to download the new version now?";
         }
+
+        /// <summary>
+        /// Gives a button the look that Yes and No share, plus the values that are its own.
+        /// </summary>
+        private static void SetUpButton(GlassButton button, string name, string text,
+            DialogResult result, int left, int tabIndex)
+        {
+            // left is in the same unscaled units as the other positions in InitializeComponent.
+            button.BackColor = Color.Silver;
+            button.CornerRadius = 3;
+            button.DialogResult = result;
+            button.Font = new Font("Tahoma", 8.25F);
+            button.ForeColor = Color.Black;
+            button.Location = new Point(left, 8);
+            button.Name = name;
+            button.OuterBorderColor = Color.DimGray;
+            button.Size = new Size(78, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         #region Cleaning Resources
         /// <summary>
         /// Clean up any resources being used.
@@ -58,7 +79,8 @@
 
         #region Designer Code
         /// <summary>
-        /// Designer method
+        /// Designer method. The buttons get their properties from SetUpButton, which the form
+        /// designer may not follow, so change them by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,31 +142,11 @@
             // 
             // btnYes
             // 
-            this.btnYes.BackColor = System.Drawing.Color.Silver;
-            this.btnYes.CornerRadius = 3;
-            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.btnYes.ForeColor = System.Drawing.Color.Black;
-            this.btnYes.Location = new System.Drawing.Point(247, 8);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.OuterBorderColor = System.Drawing.Color.DimGray;
-            this.btnYes.Size = new System.Drawing.Size(78, 24);
-            this.btnYes.TabIndex = 0;
-            this.btnYes.Text = "&Yes";
+            SetUpButton(this.btnYes, "btnYes", "&Yes", System.Windows.Forms.DialogResult.Yes, 247, 0);
             // 
             // btnNo
             // 
-            this.btnNo.BackColor = System.Drawing.Color.Silver;
-            this.btnNo.CornerRadius = 3;
-            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.btnNo.ForeColor = System.Drawing.Color.Black;
-            this.btnNo.Location = new System.Drawing.Point(331, 8);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.OuterBorderColor = System.Drawing.Color.DimGray;
-            this.btnNo.Size = new System.Drawing.Size(78, 24);
-            this.btnNo.TabIndex = 1;
-            this.btnNo.Text = "&No";
+            SetUpButton(this.btnNo, "btnNo", "&No", System.Windows.Forms.DialogResult.No, 331, 1);
             // 
             // frmMessage
             //
